The serial library reports when a port connects, disconnects or fails, but this class drops every such report, so the forms cannot tell a dead link from a silent one. The program should be able to subscribe to these reports and learn which port is meant, its status and the error detail. Where nobody subscribes, behaviour must stay as it is today.

The connect callback takes a port name, a status and an error detail, and its body is empty. Whatever the library passes in is gone once the handler returns. The status constants exist, and the comment above them admits that the handler leaves the argument unused. The program opens ports with a bare call to serialPortOpen and uses no result, so a form that sends to a port has probably no way to learn that the link went down.

The class already exposes static events such as SerialPortGetVersionDataEvent, so raising one more from the connect callback is the natural fit. I could reuse ObjectEventHandler, but it carries a single object, and here three values belong together. Packing them into a string would force each subscriber to parse it again. A separate delegate with a string, an int and serial_error_detail_e keeps them typed. Returning a result from the open helper would be another route, but that could only describe the moment of opening, not a later disconnect.

Take a report for "COM3:" with status 1 and detail 0. Today the handler accepts it and does nothing. With the new event a subscriber gets "COM3:", 1, which equals SERIAL_STATUS_CONNECT, and the enum value for 0. For "COM3:" with SERIAL_STATUS_ERROR and detail 3, the subscriber gets SERIAL_ERR_TIMEOUT as the detail, where the present body again loses everything. A detail that the enum does not name, say 42, survives the cast as 42. I prefer that to folding it into a generic value, because the raw number is what someone would look up. The status stays an int because the constants it is compared with are ints.

The empty body tolerates a null port name, so the new one must not fail on it. I pass an empty string in that case and still raise the event, since a status without a port name is still worth hearing about. The null-conditional call evaluates none of its arguments when there is no subscriber, so a program that ignores the event sees no difference. The name is copied to a string, so a subscriber may keep it after the callback returns. Handlers run inside the native call, so an exception in one travels back towards the library, and a form that touches its controls probably has to marshal to its own thread first. The event's comment states that handlers run there.

The comment over the status constants becomes false and needs new wording. A test should invoke the delegate held in fnSerialMgrPortConnectCallback directly and pin the three values, the null name, an unlisted detail and the case without subscribers. Whether the library reports anything during activation, before a form has subscribed, still has to be checked.

@@ -66,8 +66,8 @@
         public const int SERIALMGR_DBG_PORT = (1 << 3);
 
         /// <summary>
-        /// These values fit the status argument of the connect callback, whose handler in this
-        /// class leaves it unused.
+        /// These values fit the status argument of the connect callback, which is handed on
+        /// unchanged to the subscribers of SerialPortStatusEvent.
         /// </summary>
         public const int SERIAL_STATUS_DISCONNECT = 0;
         public const int SERIAL_STATUS_CONNECT = 1;
@@ -110,6 +110,16 @@
         public static event ObjectEventHandler SerialPortErrMessageReceive;
         public static event ObjectEventHandler SerialPortGetVersionDataEvent;
 
+        //Port status Event
+        public delegate void PortStatusEventHandler(string commPort, int status, serial_error_detail_e errDetail);
+        /// <summary>
+        /// Raised for every report of the connect callback, synchronously inside the native call.
+        /// status is one of SERIAL_STATUS_DISCONNECT, SERIAL_STATUS_CONNECT or SERIAL_STATUS_ERROR.
+        /// errDetail is the number given by the library, for example 3 for SERIAL_ERR_TIMEOUT; a
+        /// number that the enum does not list is passed on as it is.
+        /// </summary>
+        public static event PortStatusEventHandler SerialPortStatusEvent;
+
         /// <summary>
         /// The delegates are kept in static fields because the native side holds only function
         /// pointers to them; without a managed reference the garbage collector could reclaim a
@@ -160,6 +170,13 @@
         //Serial connected port event callback
         private static void serialPortConnectCallback(StringBuilder commPort, int status, int errDetail)
         {
+            // The port name is copied into a string, so subscribers may keep it after the callback
+            // returns. A report without a port name is still raised, with an empty name.
+            // Without a subscriber nothing here is evaluated.
+            SerialPortStatusEvent?.Invoke(
+                commPort == null ? string.Empty : commPort.ToString(),
+                status,
+                (serial_error_detail_e)errDetail);
         }
 
         //Serial debug event callback
